The sex choice screen only listens to the male toggle and treats "male switched off" as "female chosen". That holds only if the two toggles always behave as a strict pair. If the selection can be cleared, switching male off reports "w" while nothing is selected. If the toggles are not grouped, both can end up on, including after a stored "w" is applied. Continue can also be pressed with no choice made. Each toggle should report only its own choice, the two should never both be on, and continue should only be usable once a choice exists.

Today Init attaches OnMaleToggle to maleToggle and nothing to femaleToggle. OnMaleToggle sends UPDATED_EVENT with "m" when the value is true and "w" when it is false. So the female answer is inferred from the male toggle turning off, not from the female toggle turning on. The comment in Init says this openly. The inference is only safe when turning male off always means female has just turned on. That depends on a scene setup that this class neither enforces nor checks.

Two cases break it. First, a ToggleGroup that allows switch-off, or no group at all. Then a player can untick male and leave nothing selected, and the mediator still receives "w", because SexInputMediator listens to UPDATED_EVENT and probably stores whatever arrives. Second, with no group, UpdateToggleState("w") while male is on sets femaleToggle.isOn to true and never touches maleToggle. Both toggles then show as on. If the player later unticks male, that sends "w" again, which happens to be right, but only by accident.

The continue button is another gap. OnContinueBtnClick always dispatches ON_CONTINUE_BTN_CLICK_EVENT, and nothing ever changes whether the button is interactable. A player who has not chosen yet can still move on.

My plan is to give the female toggle its own listener. Both handlers will then share one path: when a toggle turns on, it switches the other toggle off and dispatches its own code. When a toggle turns off, nothing is dispatched. After any change, continueBtn.interactable is recomputed as maleToggle.isOn || femaleToggle.isOn. Init calls that refresh once, so the first frame matches the toggles' serialized state. UpdateToggleState calls it too, so a stored answer applied from outside unlocks the button.

To keep programmatic changes silent, I am replacing the remove-and-re-add listener pattern with a private applyingState flag that the handlers check first. Removing and re-adding would now involve two listeners, one per toggle. It would also be needed inside the handlers themselves, when one toggle turns the other off. A single flag handles both places in the same way and cannot leave a listener detached by mistake. I considered Toggle.SetIsOnWithoutNotify, but it is not used here, and I would rather not tie the class to a particular UI package version.

Order matters inside UpdateToggleState. For "m" I set maleToggle on first and only then femaleToggle off; for "w" it is the other way round. If both toggles share a ToggleGroup that forbids an empty selection, switching the currently selected toggle off first would probably be refused and forced back on. Turning the chosen one on first lets the group do the swap, and the second assignment is then a no-op. The old !isOn checks are no longer needed: assigning the same value to isOn changes nothing. Codes other than "m" or "w" still leave the toggles as they are, as the existing comment promises. The button refresh still runs in that case, which does no harm.

Inside a ToggleGroup, a normal click from male to female probably fires male's change to false first, then female's change to true. Under the new handlers, male off dispatches nothing and leaves continue enabled. Female on then finds male already off, sends "w" and keeps continue enabled. So the mediator receives exactly one "w", just as it does today for that click. Clicking back to male sends one "m", also as today. The events and their payloads are unchanged. The callers that do notice are scenes where a toggle can be cleared. They no longer get a "w" for an empty selection, and they see continue locked until something is picked.

Two examples. With a group that allows switch-off and male on, the player unticks male. The present lines dispatch UPDATED_EVENT with "w" and leave continue active. The new lines dispatch nothing and set continueBtn.interactable to false. With ungrouped toggles, male on and UpdateToggleState("w") called, the present lines end with both toggles on and no dispatch. The new lines end with female on, male off, no dispatch because applyingState is set, and continue enabled.

The file header describes the old male-only dispatch rule, and the Init comment describes the same reasoning. Both would become false, so I will rewrite them. The UpdateToggleState comment about detaching turns into a note about the guard and the on-before-off order. UPDATED_EVENT, ON_CONTINUE_BTN_CLICK_EVENT and the UpdateToggleState signature stay as they are, since the view's other half and the mediator rely on them.

A test should pin these cases down. Unticking male with nothing else on dispatches nothing and disables continue. Ticking female while male is on leaves only female on and dispatches "w" once. UpdateToggleState("m") and UpdateToggleState("w") never dispatch, always leave exactly one toggle on, and enable continue. An unknown code such as an empty string leaves both toggles and the button state as they were.

@@ -1,7 +1,8 @@
 /*
- * Connects a two-toggle choice screen to a dispatcher. Init subscribes to the male toggle and the
- * continue button. Each male-toggle change dispatches UPDATED_EVENT with "m" when on or "w" when
- * off. UpdateToggleState applies a code without dispatching.
+ * Connects a two-toggle choice screen to a dispatcher. Init subscribes to both toggles and the
+ * continue button. Switching a toggle on dispatches UPDATED_EVENT with "m" or "w" and switches the
+ * other toggle off; switching a toggle off dispatches nothing. The continue button is interactable
+ * only while one toggle is on. UpdateToggleState applies a code without dispatching.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
         [Header("Controls")]
         [SerializeField] private Button continueBtn;
 
+        // Set while toggle states are changed from code, so the handlers do not dispatch.
+        private bool applyingState;
+
         #region Public members
         /// <summary>
         /// Init this instance.
@@ -32,10 +36,13 @@
         {
             base.Init();
 
-            // Only the male toggle has a listener, so the female choice is reported through its
-            // off state.
+            // Each toggle reports its own choice, so switching one off never stands in for the
+            // other being chosen.
             maleToggle.onValueChanged.AddListener(OnMaleToggle);
+            femaleToggle.onValueChanged.AddListener(OnFemaleToggle);
             continueBtn.onClick.AddListener(OnContinueBtnClick);
+
+            RefreshContinueButton();
         }
         #endregion
         #region Protected members
@@ -50,31 +57,55 @@
         }
 
         private void UpdateToggleState(string sex) {
-            // Detaching first keeps the programmatic isOn change from dispatching UPDATED_EVENT
-            // back out.
-            maleToggle.onValueChanged.RemoveListener(OnMaleToggle);
+            // The guard keeps the programmatic isOn changes from dispatching UPDATED_EVENT back out.
+            applyingState = true;
 
-            // Codes other than "m" or "w", or a toggle that is already on, leave the state
-            // unchanged.
-            if (sex == "m" && !maleToggle.isOn) {
+            // The chosen toggle is switched on before the other is switched off, so a group that
+            // forbids an empty selection never sees one. Codes other than "m" or "w" leave the
+            // state unchanged.
+            if (sex == "m") {
                 maleToggle.isOn = true;
-            } else if (sex == "w" && !femaleToggle.isOn) {
+                femaleToggle.isOn = false;
+            } else if (sex == "w") {
                 femaleToggle.isOn = true;
+                maleToggle.isOn = false;
             }
 
-            maleToggle.onValueChanged.AddListener(OnMaleToggle);
+            applyingState = false;
+            RefreshContinueButton();
         }
 
         #endregion
         #region Private
 
         private void OnMaleToggle(bool value) {
+            OnToggleChanged(value, femaleToggle, "m");
+        }
+
+        private void OnFemaleToggle(bool value) {
+            OnToggleChanged(value, maleToggle, "w");
+        }
+
+        private void OnToggleChanged(bool value, Toggle other, string sex) {
+            if (applyingState) {
+                return;
+            }
+
             if (value) {
-                // For example, switching male on sends "m" and switching it off sends "w".
-                dispatcher.Dispatch(UPDATED_EVENT, "m");
-            } else {
-                dispatcher.Dispatch(UPDATED_EVENT, "w");
+                // Without a shared ToggleGroup both toggles could stay on, so the other one is
+                // switched off here. For example, switching female on sends "w" and leaves male off.
+                applyingState = true;
+                other.isOn = false;
+                applyingState = false;
+
+                dispatcher.Dispatch(UPDATED_EVENT, sex);
             }
+
+            RefreshContinueButton();
+        }
+
+        private void RefreshContinueButton() {
+            continueBtn.interactable = maleToggle.isOn || femaleToggle.isOn;
         }
 
         private void OnContinueBtnClick() {
